Three modelling calls on MapModeller take a yes/no switch as a plain int: the clip switch of CreateThiessen, bQZone of CreateViewshed and bSetView0 of Set3DView. A C# caller holding a bool cannot pass it and has to invent its own conversion each time, with nothing ensuring that everyone picks the same number for "on".

Let these three methods on the class also accept a bool for that argument, with true always sent as 1 and false as 0. The receiver must still get an int in the same position, and existing calls that pass an int must behave exactly as now.

CreateThiessen, CreateViewshed and Set3DView each declare one argument that carries a b prefix and is typed int: bClipToCurItem, bQZone and bSetView0. The prefix suggests an on/off switch, and the comment on CreateThiessen says that the value goes out as a boxed int, so that the receiver gets an int and not a bool. That is a fact about the receiving end, yet it shapes the C# signature. Someone who has a checkbox state or a comparison result cannot hand it over, because C# has no implicit conversion from bool to int.

The cost is small per call but lands in the wrong place. With a bool named clip, CreateThiessen("out", "in", clip) does not compile today, so the caller writes clip ? 1 : 0 or something similar. Nothing in the signature says which non-zero number to use, so one caller may send 1 and another -1. Both probably mean "on" to the receiver, but I would rather have this class settle it once than leave every caller to guess.

I want bool overloads next to the int ones, each forwarding to its int counterpart. Retyping the existing parameter to bool is the tidier signature, but it breaks every caller that passes 0 or 1 today, and probably an interface that declares these methods as well. Putting the bool straight into the argument array is also out: it would be boxed as a bool, and the receiver is documented as getting an int there. Forwarding keeps a single place per command where the command name and slot order are written down, so the two forms cannot drift apart.

The conversion itself goes into one small private helper, ToSwitch, returning 1 for true and 0 for false. Three inline conditionals would work too, but the point of the change is that all three commands send the same two values, and a shared helper states that directly. It also makes the forwarding safe to read: ToSwitch returns int, so the inner call binds to the int overload by exact match and cannot recurse into the bool one. I choose 1 because it is the usual int for "on"; that the receiver accepts it for all three commands is an inference from the naming and still has to be checked against it.

Concretely, CreateThiessen("out", "in", true) goes from a compile error to a command whose slot 2 holds the boxed int 1, and with false it holds 0. Set3DView(true, 0, 0, 500, 100, 100, 0) likewise goes from not compiling to sending 1 at index 0, with the eye and look values following in their present order. CreateThiessen("out", "in", 5) compiles today and sends 5; it still picks the int overload and still sends 5, since I do not normalise ints.

Existing C# calls keep their meaning. An int, a literal 0 or a narrower integer type converts to int and never to bool, so none of them becomes ambiguous or moves to the new form. Named arguments keep working because the parameter names are the same in both overloads. The one wrinkle is Visual Basic without strict typing, where a Boolean passed to an Integer parameter already converts silently, to -1 for True. On recompiling, such a call would choose the bool overload and send 1. I consider that acceptable, and it matches what the task asks for a bool, but it deserves a look if such callers exist.

The overloads live on the class only. Code that holds the modeller through an interface will not see them until that interface offers them too, which is a separate decision because it affects any other implementer. The comments on the int versions need a sentence each, so a reader knows that an int is passed on unchanged while the bool form only ever produces two values.

Tests should record the command name and argument array that reach the callback and compare the two forms: true against 1 and false against 0, for all three commands. They should check that the switch slot holds an int rather than a bool, because a plain truthiness comparison would miss that, and that an unusual int such as 5 still arrives untouched. The constructor is internal, so the tests need access to the assembly, and how the base class invokes the delegate has to be checked before writing the recorder.

@@ -20,6 +20,14 @@
 		/// </summary>
 		internal MapModeller(Delegate inCallback, EReleaseMode inMode) : base(inCallback, inMode) {}
 
+		/// <summary>
+		/// Turns a yes/no switch into the int that the receiver gets for it: 1 for true, 0 for
+		/// false. The bool overloads below share it, so they all send the same two values.
+		/// </summary>
+		private static int ToSwitch(bool on) {
+			return on ? 1 : 0;
+		}
+
 		#region public methods
 		/// <summary>
 		/// Builds an array sized to the argument count and fills it in declaration order. Double
@@ -147,7 +155,15 @@
 			DoExecute(cmd, par);
 		}
 		/// <summary>
+		/// Takes the clip switch as a bool and forwards it as 1 or 0 to the int overload, so slot 2
+		/// still holds a boxed int.
+		/// </summary>
+		public void CreateThiessen(string listOutput, string list, bool bClipToCurItem) {
+			CreateThiessen(listOutput, list, ToSwitch(bClipToCurItem));
+		}
+		/// <summary>
 		/// bClipToCurItem is sent as a boxed int, so the receiver gets an int value, not a bool.
+		/// Any int is passed on as given; the bool overload sends only 1 or 0.
 		/// </summary>
 		public void CreateThiessen(string listOutput, string list, int bClipToCurItem) {
 			string cmd = "GisCreateThiessen";
@@ -178,6 +194,17 @@
 			par[0] = tol;
 			DoExecute(cmd, par);
 		}
+		/// <summary>
+		/// Takes bQZone as a bool and forwards it as 1 or 0 to the int overload, so slot 5 still
+		/// holds a boxed int.
+		/// </summary>
+		public void CreateViewshed(string list, double x, double y, double z, double r, bool bQZone) {
+			CreateViewshed(list, x, y, z, r, ToSwitch(bQZone));
+		}
+		/// <summary>
+		/// bQZone is sent as a boxed int. Any int is passed on as given; the bool overload sends
+		/// only 1 or 0.
+		/// </summary>
 		public void CreateViewshed(string list, double x, double y, double z, double r, int bQZone) {
 			string cmd = "GisCreateViewshed";
 			object[] par = new object[6];
@@ -263,8 +290,15 @@
 			DoExecute(cmd, par);
 		}
 		/// <summary>
+		/// Takes bSetView0 as a bool and forwards it as 1 or 0 to the int overload, so slot 0 still
+		/// holds a boxed int.
+		/// </summary>
+		public void Set3DView(bool bSetView0, double xEye, double yEye, double zEye, double xLook, double yLook, double zLook) {
+			Set3DView(ToSwitch(bSetView0), xEye, yEye, zEye, xLook, yLook, zLook);
+		}
+		/// <summary>
 		/// Same eye and look layout as SwdNewWindow3D, shifted up one slot by the int bSetView0 at
-		/// index 0.
+		/// index 0. Any int is passed on as given; the bool overload sends only 1 or 0.
 		/// </summary>
 		public void Set3DView(int bSetView0, double xEye, double yEye, double zEye, double xLook, double yLook, double zLook) {
 			string cmd = "GisSet3DView";
